The country guide's summary page crashes instead of degrading when the data behind it is incomplete. A fragment created for a null profile, or one whose country code is empty or missing from the shared country list, throws while building its view. A country without a stored profile does the same. A Characteristics entry with a blank value replaces the layout's description with nothing, and a grid tap whose page does not exist still moves the pager. The page should show an empty grid and keep the layout's description when data is missing, and ignore taps that have no page.

The summary fragment trusts every step of its data chain. `NewInstance` reads `countryProfile.CountryCode` directly. `OnCreateView` looks up the code with the indexer on `dataHolder.CountryDictionary`, passes the resulting country's `ISOCode3` to `OrmCountryProfile.Get`, and hands the result straight to `OrmCountryProfileData.GetAll`. Any gap in that chain ends in an exception while the view is being built. For a fragment inside the guide's pager, that probably takes the whole guide screen down.

The concrete failures follow from the lines themselves. `Arguments.GetString("Country", "")` already supplies an empty string as the fallback, so the author expected the key could be absent. That empty string then goes into the dictionary indexer and raises a key-not-found exception. A code that is present in the arguments but unknown to the `DataHolder` fails the same way. If `OrmCountryProfile.Get` finds nothing, it probably returns null, and `GetAll(null)` is unlikely to cope with that. That part still has to be checked against the ORM class. Either way, the fragment should not pass null on. `GetAll` itself may return null for a profile without rows, and the later `ContainsKey` would then fail on it.

I want each of these cases to end in the same visible state: an empty grid and the layout's own description text. I do not want to return early or show an error view. To get there, I resolve the dictionary inside guarded steps and fall back to a fresh empty `Dictionary<string, CountryProfileData>` whenever any step yields nothing. The rest of `OnCreateView` then needs no special branch. The adapter receives an empty list and the description block finds no Characteristics key. I check the code with `string.IsNullOrEmpty` before the lookup and with `ContainsKey` rather than relying on the indexer. That matches how the file already probes its other dictionary. I also treat a null `Arguments` as an empty code, because a fragment built through the plain constructor has no arguments at all.

At the factory, the `CountryGuideCardDeckAdapter` calls `NewInstance(countryProfile)` with a real profile. That call keeps storing the same code under the same "Country" key. A null profile now stores an empty string instead of throwing. The empty string leads into the empty-grid path above, so both ends of the hand-off agree on what "no country" means.

The description needs a smaller fix. Today a Characteristics entry whose `Value` is blank still goes through `CountryProfileProcessor.FirstSentence`, and whatever comes back overwrites the layout's text, possibly with an empty string. The existing comment already says that without the entry the view keeps its layout text. I extend that rule to an entry whose value is blank, or whose first sentence comes out blank. I switch to `TryGetValue` so the entry can also be checked for null in the same condition. I update the comment to state the wider rule.

For the click handler, the pager target is `args.Position + 1`. If the grid ever holds more cells than the pager has pages after the summary, a tap computes a page that does not exist. As I understand `ViewPager`, it clamps such a request to its last page, so the user lands on an unrelated page. A pager without an adapter would make any range check on `Adapter.Count` fail as well. I compute the target once and return without moving when the adapter is missing or the target is at or past `Adapter.Count`. Valid taps behave exactly as before. I leave the cast to `CountryGuideActivity` alone. Its throwing behaviour is documented in the comment and is a contract with the host, not a data problem.

Two examples show the difference. With arguments whose "Country" value is "", the present lines throw on `CountryDictionary[""]` before the grid exists. The new lines skip the lookup, build an adapter over zero entries and leave the description as laid out. Now take a pager with three pages and a grid with three cells. Tapping position 2 computes target 3. Today the pager probably ends up on page 2, which is not what the cell stands for. With the new lines, 3 >= 3 and the tap does nothing, while a tap on position 1 still animates to page 2.

The header comment at the top of the file describes the load chain and the tap behaviour. It has to gain a sentence about the empty-grid fallback and about ignored taps so it stays true. No identifier visible to other files changes. `NewInstance` keeps its signature and the argument key stays "Country", so fragments already saved with that key restore exactly as before.

A test should pin down several cases. An empty code, an unknown code and a country whose `OrmCountryProfile.Get` yields nothing should each give a view whose grid adapter has a count of zero and whose description text equals the layout's text. A blank Characteristics value should leave the description untouched. A non-blank one should still show `FirstSentence` of it. On the click side, a tap whose target equals the pager's page count should leave `CurrentItem` unchanged, and a tap inside the range should still move to position plus one.

@@ -2,8 +2,10 @@
  * Builds the first page of the country guide: a one-sentence description and a grid of every
  * profile data entry for the country. The factory passes only the country code through the
  * arguments. OnCreateView resolves the code in the shared DataHolder, loads the profile by the
- * country's ISOCode3 and fetches that profile's data dictionary. Tapping a grid cell turns the
- * host activity's pager to another page.
+ * country's ISOCode3 and fetches that profile's data dictionary. A missing or unknown country
+ * code, or a country without a stored profile, gives an empty grid and the layout's own
+ * description instead of an exception. Tapping a grid cell turns the host activity's pager to
+ * another page; a tap whose page does not exist is ignored.
  */
 using Android.App;
 using Android.OS;
@@ -31,7 +33,8 @@
             CountryProfileSummaryFragment fragment = new CountryProfileSummaryFragment();
 
             Bundle args = new Bundle();
-            args.PutString("Country", countryProfile.CountryCode);
+            // A null profile stores an empty code, which OnCreateView shows as an empty summary.
+            args.PutString("Country", countryProfile != null ? countryProfile.CountryCode : "");
             fragment.Arguments = args;
 
             return fragment;
@@ -43,33 +46,58 @@
 
             var view = inflater.Inflate(Resource.Layout.CountryProfileSummary, container, false);
 
-            string countryCode = Arguments.GetString("Country", "");
-            Country country = dataHolder.CountryDictionary[countryCode];
+            string countryCode = Arguments != null ? Arguments.GetString("Country", "") : "";
 
             // The profile is loaded again here because only the country code survives in the
-            // arguments.
-            CountryProfile countryProfile = OrmCountryProfile.Get(country.ISOCode3);
-            Dictionary<string, CountryProfileData> countryProfileDataDictionary = OrmCountryProfileData.GetAll(countryProfile);
+            // arguments. An empty or unknown code, a country without a profile or a profile without
+            // data all leave the dictionary empty, so the page shows an empty grid instead of
+            // throwing.
+            Dictionary<string, CountryProfileData> countryProfileDataDictionary = null;
+            if (!string.IsNullOrEmpty(countryCode) && dataHolder.CountryDictionary.ContainsKey(countryCode))
+            {
+                Country country = dataHolder.CountryDictionary[countryCode];
+                CountryProfile countryProfile = OrmCountryProfile.Get(country.ISOCode3);
+                if (countryProfile != null)
+                {
+                    countryProfileDataDictionary = OrmCountryProfileData.GetAll(countryProfile);
+                }
+            }
+            if (countryProfileDataDictionary == null)
+            {
+                countryProfileDataDictionary = new Dictionary<string, CountryProfileData>();
+            }
 
-            // Without a Characteristics entry, the description view keeps whatever text the layout
-            // gives it.
-            if (countryProfileDataDictionary.ContainsKey("Characteristics"))
+            // Without a usable Characteristics entry, the description view keeps whatever text the
+            // layout gives it. A blank value, or one whose first sentence comes out blank, counts as
+            // missing.
+            CountryProfileData characteristics;
+            if (countryProfileDataDictionary.TryGetValue("Characteristics", out characteristics)
+                && characteristics != null && !string.IsNullOrWhiteSpace(characteristics.Value))
             {
-                CountryProfileData characteristics = countryProfileDataDictionary["Characteristics"];
-                TextView description = view.FindViewById<TextView>(Resource.Id.description);
-                description.Text = CountryProfileProcessor.FirstSentence(characteristics.Value);
+                string firstSentence = CountryProfileProcessor.FirstSentence(characteristics.Value);
+                if (!string.IsNullOrWhiteSpace(firstSentence))
+                {
+                    TextView description = view.FindViewById<TextView>(Resource.Id.description);
+                    description.Text = firstSentence;
+                }
             }
 
             GridView gridView = view.FindViewById<GridView>(Resource.Id.Summary);
             gridView.Adapter = new CountryGuideSummaryAdapter(this.Activity, new List<CountryProfileData>(countryProfileDataDictionary.Values));
             // The hosting activity must be a CountryGuideActivity, or the cast throws. The pager
             // moves to the grid position plus one, so tapping the first cell (position 0) animates
-            // to page 1.
+            // to page 1. A tap whose target page is at or past the pager's page count, or a pager
+            // without an adapter, leaves the pager where it is.
             gridView.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs args)
             {
                 CountryGuideActivity countryGuideActivity = (CountryGuideActivity)this.Activity;
                 ViewPager viewPager = countryGuideActivity.pager;
-                viewPager.SetCurrentItem(args.Position + 1, true);
+                int targetPage = args.Position + 1;
+                if (viewPager.Adapter == null || targetPage >= viewPager.Adapter.Count)
+                {
+                    return;
+                }
+                viewPager.SetCurrentItem(targetPage, true);
             };
 
             return view;
